The employee in charge of a basket is stored on each basket line and can only be given when a line is inserted. If a colleague takes over an open basket, the basket class offers no way to record it other than deleting the lines and inserting them again. Let a basket be handed to another employee, or to none, across all its lines, leaving everything else in them untouched.

PersonInChargeNumber is described as the employee in charge of the basket, yet it is a property of a single position and maps to WARENKORB.SACHBEARBEITER, a column of the line. So a fact about the whole basket is repeated on every line. The basket-wide operation next to it, the one that runs DELETE FROM warenkorb WHERE basketnumber = :basketnumber, can only throw the lines away. Handing a basket over therefore means deleting and inserting again, which probably gives the lines new indexes and leaves follow-up lines to be tied to their parents anew.

I want one static method, ChangePersonInCharge, that takes the connection, the basket number and the new employee number and runs a single UPDATE on warenkorb with the same basketnumber condition. Setting the property on a BasketPosition and saving it line by line is the other way the class suggests, but that needs every line loaded first and can leave a basket split between two employees if it stops halfway. One statement covers item lines and follow-up lines alike, because it selects by basket number and not by index or parent. The command is built in the same steps as the basket deletion: null check, CreateCommand, AddParameter, ExecuteCommand.

Take basket 4711 with three lines, all holding 12 in SACHBEARBEITER, and basket 4712 with one line also holding 12. Today the basket statement with 4711 removes the three lines, and nothing beside it can turn 12 into 15. With the new method, calling it with 4711 and 15 leaves the three lines in place, each holding 15, while the line of 4712 keeps 12. Calling it with 4711 and null empties the column on those three lines.

I make the employee number a long? because the property itself is nullable, so a line without an employee is already a legitimate state. Passing null as a parameter value is nothing new either: the insert code hands over null for the cash point type when that is flagged. A basket number with no lines matches nothing, so the statement changes no row, and I add no special error for it. Lines inserted after a handover still take whatever number their caller sets, so a caller has to supply the new employee from then on; I say in the property comment that the number is kept on each line, so that this is no surprise. Existing callers of DeleteBasket are unaffected, since its signature and statement stay as they are.

A test should insert a basket with a parent line and a follow-up line plus a second basket, change the first, and check that both its lines carry the new number, that their index, parent link and quantity are unchanged, and that the second basket keeps its employee. A second case should pass null and expect an empty column. The column name comes from the property comment and I take its type to be numeric like the property, so both still have to be checked against the table, including whether it accepts NULL.

@@ -33,7 +33,10 @@
         public bool CashPointTypeNull { get; set; }
         public string PurchaseOrderNumber { get; set; }
         public string ShippingType { get; set; }
-        /// <summary>The employee in charge of the basket (WARENKORB.SACHBEARBEITER).</summary>
+        /// <summary>
+        /// The employee in charge of the basket (WARENKORB.SACHBEARBEITER). The number is kept on
+        /// each line; ChangePersonInCharge sets it on all lines of a basket.
+        /// </summary>
         public long? PersonInChargeNumber { get; set; }
         public string SerialNumber { get; set; }
         public string LotNumber { get; set; }
@@ -67,5 +70,22 @@
             dbConn.AddParameter("basketnumber", GarletixDBType.Number, basketNumber);
             dbConn.ExecuteCommand("DELETE FROM warenkorb WHERE basketnumber = :basketnumber");
         }
+
+        /// <summary>
+        /// Hands the basket of the number over to another employee: sets the employee in charge on
+        /// all its lines, the follow-up lines included. NULL leaves the basket without an employee
+        /// in charge. The other data of the lines stay as they are; lines inserted later carry the
+        /// number their caller gives them.
+        /// </summary>
+        public static void ChangePersonInCharge(DBConnect dbConn, long basketNumber, long? personInChargeNumber)
+        {
+            _ = dbConn ?? throw new ArgumentNullException(nameof(dbConn));
+            dbConn.CreateCommand();
+            dbConn.AddParameter("sachbearbeiter", GarletixDBType.Number, personInChargeNumber);
+            dbConn.AddParameter("basketnumber", GarletixDBType.Number, basketNumber);
+            dbConn.ExecuteCommand(
+                "UPDATE warenkorb SET sachbearbeiter = :sachbearbeiter " +
+                "WHERE basketnumber = :basketnumber");
+        }
     }
 }
